The group menu and the group list's context menu each spell out their own Edit and Delete items, with the same texts and the same click handlers, so changing one can leave the other behind. The Options and Help menus add their items one line at a time in yet another form, and the two image lists are filled by near-identical loops. I want the setup in InitializeComponent to describe each shared piece once. The menus, their item order and enum indexes, the handlers and both image lists must behave exactly as they do now.

InitializeComponent builds every menu by hand. The Group menu gets four items through DropDownItems.Add(text, null, handler): New, Edit, Delete and Exit. Their order follows GroupMenuEnum, and the enum values index the collection. Further down, ctxGroup gets Edit and Delete again through Items.Add, with the same two resource strings and the same two handlers, mnuGroupEdit_Click and mnuGroupDelete_Click. The two copies describe the same commands. Nothing in the code keeps them in step. A new icon, shortcut or text for Edit would have to be made twice, and missing one copy gives a context menu that quietly differs from the main menu.

The projector commands already avoid this. AddProjectorMenuItems is called once for mnuProjector.DropDownItems and once for ctxProjector.Items, so both menus come from one definition. The group commands should follow the same pattern. I want a single private method that adds the Edit and Delete items to whatever collection it is given. The Group menu then becomes New, the shared pair, then Exit, and the group context menu becomes just the shared pair. The order inside the pair is Edit then Delete in both places, which is what the two enums expect today.

The other duplication is the spread of styles used for plain clickable items. The Group, Options and Help menus and the context menu mix three forms: the three-argument Add, a bare new ToolStripMenuItem for Discovery Settings, and long handler lines repeated item by item. I will add one small factory that returns a ToolStripMenuItem for a text and a click handler, and use it everywhere a plain clickable item is made. Options and Help then become a single AddRange each, which lists their entries in OptionsEnum and HelpEnum order at a glance.

I have to be sure the factory gives the same objects that Add(text, image, handler) gives today. That overload asks the owning strip for its default item. For a drop-down menu, which is what a ToolStripMenuItem's DropDownItems belongs to, and for a ContextMenuStrip, the default item is a ToolStripMenuItem built from the text, the image and the handler. The only exception is the text "-", which turns into a separator, and none of these resource strings are meant to be a separator. Building the ToolStripMenuItem directly with a null image and the handler is therefore equivalent. The handler is wired to Click just as before.

Discovery Settings currently has no click handler at all. Passing null as the handler to the factory keeps that. The three-argument ToolStripMenuItem constructor only subscribes to Click when the handler is not null, so the item stays inert, as it is now. I declare the factory parameter as System.EventHandler. The call to new ToolStripMenuItem(text, null, onClick) then resolves to the handler overload and not to the overload that takes child items, even when onClick holds null.

I considered keeping the three-argument Add and only wrapping it in a loop over parallel arrays of texts and handlers. Parallel arrays are easy to misalign, and they do nothing about the duplicated Edit/Delete pair, which is the real maintenance risk. A factory plus a shared-pair method keeps each text next to its handler. That is the same readability the current lines have, without the copying.

The image lists are the third piece. Each one sets ImageSize to 16 by 16, and each is filled by a loop that adds blank 16 by 16 bitmaps: six for imgLstGroup in GroupIconEnum order and nine for imgLstProjector in ProjectorIconEnum order. The two loops differ only in the list and the count. A helper that takes the list and the count, sets the size and adds the placeholders says this once. Today both sizes are set before either list is filled, while the helper sets each list's size right before filling it. The lists are independent, and the size is set before any image goes in either way, so each list ends up the same.

Example one: the Group menu. Today the indexes are 0 New, 1 Edit, 2 Delete, 3 Exit, each with its own Click handler. Afterwards New is added first, the shared method adds Edit and then Delete, and Exit is added last. The indexes are again 0 New, 1 Edit, 2 Delete, 3 Exit, with the same handlers, so GroupMenuEnum still lines up. The group context menu gives 0 Edit and 1 Delete before and after, matching GroupCtxMenuEnum.

Example two: the image lists. Today imgLstGroup holds six 16 by 16 blank images and imgLstProjector holds nine. With the helper called as AddBlankImages(imgLstGroup, 6) and AddBlankImages(imgLstProjector, 9), both lists have the same size and count as before. Any code that sets icons by GroupIconEnum or ProjectorIconEnum index keeps working.

The helpers go after the designer region and before the field declarations, in this partial class. That keeps them next to the code that uses them. frmMain.cs already holds AddProjectorMenuItems and AddViewMenuItem, so it is probably the more usual home, but I am only touching this part. The names I pick, CreateMenuItem, AddGroupEditDeleteItems and AddBlankImages, must not clash with members in the other part of the class. That still has to be checked against frmMain.cs before building. The factory and the image helper can be static because they touch no instance state. The Edit/Delete method cannot be static, because it binds instance handlers.

Nothing outside the class changes. Program runs new frmMain(), and the test harness constructs the form and drives it through its discovery start. Neither depends on how the items are built, only on what ends up in the collections, and that stays the same. The DropDownOpening and Opening handlers, which probably enable or disable items by enum index, see the same items at the same positions.

The comments stay accurate. The summary of InitializeComponent still says items are added in enum order, and that remains true. The Group menu comment gains a note that Edit and Delete are shared with ctxGroup, so a reader of either spot knows the other one exists. The image list comment keeps naming both enums.

A test should pin down the contract this refactor must keep. After constructing the form, mnuGroup.DropDownItems should hold exactly New, Edit, Delete and Exit, in that order, by resource text. ctxGroup.Items should hold Edit and Delete, and their texts should equal the texts of the menu items at the Edit and Delete indexes. It is also worth asserting that the Discovery Settings item raises nothing when clicked. The image lists should report six and nine images at 16 by 16. All of this can be read from the form that UiHarness already builds.

One more check is that every new call site with a click action still passes explicit new System.EventHandler(...) delegates, as the rest of this method does. That keeps the style uniform and avoids any question of method-group conversion to the helper's parameter type.

@@ -60,11 +60,10 @@
             // 
             this.mnuMain.Items.AddRange(new ToolStripItem[] {
                 this.mnuGroup, this.mnuProjector, this.mnuView, this.mnuOptions, this.mnuHelp});
-            // GroupMenuEnum order
-            this.mnuGroup.DropDownItems.Add(Properties.Resources.frmMain_Menu_Group_New, null, new System.EventHandler(this.mnuGroupNew_Click));
-            this.mnuGroup.DropDownItems.Add(Properties.Resources.frmMain_Menu_Group_Edit, null, new System.EventHandler(this.mnuGroupEdit_Click));
-            this.mnuGroup.DropDownItems.Add(Properties.Resources.frmMain_Menu_Group_Delete, null, new System.EventHandler(this.mnuGroupDelete_Click));
-            this.mnuGroup.DropDownItems.Add(Properties.Resources.frmMain_Menu_Group_Exit, null, new System.EventHandler(this.mnuGroupExit_Click));
+            // GroupMenuEnum order; Edit and Delete are shared with ctxGroup
+            this.mnuGroup.DropDownItems.Add(CreateMenuItem(Properties.Resources.frmMain_Menu_Group_New, new System.EventHandler(this.mnuGroupNew_Click)));
+            AddGroupEditDeleteItems(this.mnuGroup.DropDownItems);
+            this.mnuGroup.DropDownItems.Add(CreateMenuItem(Properties.Resources.frmMain_Menu_Group_Exit, new System.EventHandler(this.mnuGroupExit_Click)));
             this.mnuGroup.DropDownOpening += new System.EventHandler(this.mnuGroup_DropDownOpening);
             // ProjectorMenuEnum order, in the menu and in the grid's context menu
             AddProjectorMenuItems(this.mnuProjector.DropDownItems);
@@ -75,31 +74,24 @@
             AddViewMenuItem(Properties.Resources.frmMain_Menu_View_Discovery, ViewMenuEnum.DISCOVERY_PROJECTORS);
             AddViewMenuItem(Properties.Resources.frmMain_Menu_View_Refresh, ViewMenuEnum.REFRESH_PROJECTORS_STATUS);
             AddViewMenuItem(Properties.Resources.frmMain_Menu_View_Cancel, ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR);
-            // OptionsEnum order
-            this.mnuOptions.DropDownItems.Add(Properties.Resources.frmMain_Menu_Options_PollingIntervals, null, new System.EventHandler(this.mnuOptionsPollingIntervals_Click));
-            this.mnuOptions.DropDownItems.Add(new ToolStripMenuItem(Properties.Resources.frmMain_Menu_Options_DiscoverySettings));
+            // OptionsEnum order (Discovery Settings has no click action)
+            this.mnuOptions.DropDownItems.AddRange(new ToolStripItem[] {
+                CreateMenuItem(Properties.Resources.frmMain_Menu_Options_PollingIntervals, new System.EventHandler(this.mnuOptionsPollingIntervals_Click)),
+                CreateMenuItem(Properties.Resources.frmMain_Menu_Options_DiscoverySettings, null)});
             // HelpEnum order
-            this.mnuHelp.DropDownItems.Add(Properties.Resources.frmMain_Menu_Help_Help, null, new System.EventHandler(this.mnuHelpHelp_Click));
-            this.mnuHelp.DropDownItems.Add(Properties.Resources.frmMain_Menu_Help_About, null, new System.EventHandler(this.mnuHelpAbout_Click));
-            // 
-            // ctxGroup (GroupCtxMenuEnum order)
-            // 
-            this.ctxGroup.Items.Add(Properties.Resources.frmMain_Menu_Group_Edit, null, new System.EventHandler(this.mnuGroupEdit_Click));
-            this.ctxGroup.Items.Add(Properties.Resources.frmMain_Menu_Group_Delete, null, new System.EventHandler(this.mnuGroupDelete_Click));
+            this.mnuHelp.DropDownItems.AddRange(new ToolStripItem[] {
+                CreateMenuItem(Properties.Resources.frmMain_Menu_Help_Help, new System.EventHandler(this.mnuHelpHelp_Click)),
+                CreateMenuItem(Properties.Resources.frmMain_Menu_Help_About, new System.EventHandler(this.mnuHelpAbout_Click))});
+            // 
+            // ctxGroup (GroupCtxMenuEnum order), the same Edit and Delete items as mnuGroup
+            // 
+            AddGroupEditDeleteItems(this.ctxGroup.Items);
             this.ctxGroup.Opening += new System.ComponentModel.CancelEventHandler(this.ctxGroup_Opening);
             // 
             // image lists: blank placeholder icons, GroupIconEnum and ProjectorIconEnum order
             // 
-            this.imgLstGroup.ImageSize = new Size(16, 16);
-            this.imgLstProjector.ImageSize = new Size(16, 16);
-            for (int i = 0; i < 6; i++)
-            {
-                this.imgLstGroup.Images.Add(new Bitmap(16, 16));
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                this.imgLstProjector.Images.Add(new Bitmap(16, 16));
-            }
+            AddBlankImages(this.imgLstGroup, 6);
+            AddBlankImages(this.imgLstProjector, 9);
             // 
             // lvGroup
             // 
@@ -177,6 +169,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a menu item showing the given text that runs the given handler when clicked;
+        /// a null handler leaves the item without a click action.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string text, System.EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick);
+        }
+
+        /// <summary>
+        /// Adds the Edit and Delete group items, in that order, to the given collection. The
+        /// Group menu and the group list's context menu both use them, so they are defined once.
+        /// </summary>
+        private void AddGroupEditDeleteItems(ToolStripItemCollection items)
+        {
+            items.Add(CreateMenuItem(Properties.Resources.frmMain_Menu_Group_Edit, new System.EventHandler(this.mnuGroupEdit_Click)));
+            items.Add(CreateMenuItem(Properties.Resources.frmMain_Menu_Group_Delete, new System.EventHandler(this.mnuGroupDelete_Click)));
+        }
+
+        /// <summary>
+        /// Sets the image size to 16 x 16 and fills the list with the given number of blank
+        /// placeholder icons, which are replaced later by index.
+        /// </summary>
+        private static void AddBlankImages(ImageList list, int count)
+        {
+            list.ImageSize = new Size(16, 16);
+            for (int i = 0; i < count; i++)
+            {
+                list.Images.Add(new Bitmap(16, 16));
+            }
+        }
+
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuGroup;
         private ToolStripMenuItem mnuProjector;
